The unit labels on the calculator screens are clickable: a click opens the Options dialog on the unit shown. The only hint of this is the mouse cursor, which turns into a hand; the label itself looks like any other text. Please make a unit label look like a link while the mouse is over it, by underlining its text, and give it its usual look back when the mouse leaves or the Options dialog opens. Whatever font a label has otherwise must survive this, and the hand cursor and the click stay as they are.

Today the base screen reacts to the mouse in two small methods. Entering a unit label sets its Cursor to Cursors.Hand, leaving it sets Cursors.Default, and nothing touches the label itself. The text that opens the Options dialog therefore looks the same whether or not the pointer is on it. A user who misses the change of cursor has no sign that the unit can be clicked, and underlined text is the familiar one.

The place for this is the base class, because the screens already route their mouse events here: PaybackPump, for one, calls UnitLabel_MouseEnter(sender) and UnitLabel_MouseLeave(sender). If both methods keep their signatures, a screen that forwards both events gains the underline without any work of its own. Swapping the label's Font is simpler than painting a line by hand, since the control then handles alignment and text size itself. Swapping LinkLabel in for the labels would mean touching every screen, and it brings its own colours along.

The underlined font has to be derived from the label's own font, not from a fixed one. A label in a regular 8.25 point font today stays regular on entry and only gets the hand; with the new code it gets the same family and size with FontStyle.Underline added, and returns to regular on leaving. A bold label goes from Bold to Bold combined with Underline and back to Bold. A label that is already underlined shows no visible difference, which is harmless.

Giving the font back has one trap. A control without a font of its own takes its parent's, and writing that font back explicitly would cut the tie, so a later font change on the screen would pass the label by. I therefore compare the label's font with its parent's by reference on entry. If they are the same object, I remember null, because assigning null to Font makes a control inherit again. Otherwise I remember the label's own font. A label explicitly given the very same font object as its parent would end up inheriting it, but it looks the same at that moment, so I accept that.

Only one label can be under the mouse, so one remembered label is enough, but the order of events needs care. When the pointer jumps between neighbouring labels, the second may report its entry before the first reports its leaving. Entry therefore first restores whatever label is still remembered, and leaving restores only if the sender is the remembered one. A late leave from the first label then resets its cursor as it does now and does not strip the underline from the second. Two entries in a row on the same label also work, because the first underline is taken off before the font is read again.

The dialog is the other case. ShowDialog is modal, and if the pointer rests where it clicked, the label probably gets no leave event while the dialog is up. I restore the look just before the dialog is created, so the label does not stay underlined behind it. The price is that a pointer which never moved off the label sees the underline again only after the next entry; that seems better than a stale highlight. The underlined font is a GDI+ object that this class creates, so it is disposed as soon as the label has its old font back, and a Dispose override covers a screen that is closed in the middle of a hover.

A test can use a small subclass with two labels, one with its own bold font and one inheriting. It should pin down that entry adds the underline and the hand, that leaving restores bold on the first, and that the second still follows a font change on its parent afterwards. It should also send the events in the order enter first, enter second, leave first, and expect only the second to be underlined.

@@ -1,9 +1,11 @@
 /*
  * The base of the calculator screens. It gives them the shared project, a number format that
  * follows the current options, the delegate through which they tell their owner that an input
- * changed, and the unit labels' behaviour: a click opens the Options dialog on that unit.
+ * changed, and the unit labels' behaviour: a label is underlined while the mouse is over it,
+ * and a click opens the Options dialog on that unit.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Jaltelio.VSD.Payback.Tool.DataClasses;
@@ -19,6 +21,12 @@
         /// Set by the owner; the screens call it with two null arguments when an input changed.
         /// </summary>
         public Delegate inputChangedPointer;
+
+        // The unit label under the mouse, the font to give back to it (null if it inherits
+        // its parent's font) and the underlined font that it shows meanwhile.
+        private Control m_hoveredLabel;
+        private Font m_hoveredLabelFont;
+        private Font m_underlinedFont;
 
         protected NumberFormatInfo m_nfi
         {
@@ -45,6 +53,9 @@
             else if (sUnit.Equals(m_project.Options.UnitOfTemperature))
                 sFocusedElement = "temperature";
 
+            // The label may get no leave event while the modal dialog is open.
+            resetHoveredLabel();
+
             using (Options options = new Options())
             {
                 options.setLanguage(m_project.Language);
@@ -55,12 +66,45 @@
 
         protected void UnitLabel_MouseEnter(object sender)
         {
-            ((Control)sender).Cursor = Cursors.Hand;
+            Control label = (Control)sender;
+            label.Cursor = Cursors.Hand;
+
+            resetHoveredLabel();
+            bool bInheritsFont = label.Parent != null && ReferenceEquals(label.Font, label.Parent.Font);
+            m_underlinedFont = new Font(label.Font, label.Font.Style | FontStyle.Underline);
+            m_hoveredLabelFont = bInheritsFont ? null : label.Font;
+            m_hoveredLabel = label;
+            label.Font = m_underlinedFont;
         }
 
         protected void UnitLabel_MouseLeave(object sender)
         {
             ((Control)sender).Cursor = Cursors.Default;
+            // The next label may have been entered before this one reports the leave.
+            if (ReferenceEquals(sender, m_hoveredLabel))
+                resetHoveredLabel();
+        }
+
+        /// <summary>
+        /// Gives the underlined unit label, if there is one, its usual font back.
+        /// </summary>
+        private void resetHoveredLabel()
+        {
+            if (m_hoveredLabel == null)
+                return;
+
+            m_hoveredLabel.Font = m_hoveredLabelFont;
+            m_underlinedFont.Dispose();
+            m_hoveredLabel = null;
+            m_hoveredLabelFont = null;
+            m_underlinedFont = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                resetHoveredLabel();
+            base.Dispose(disposing);
         }
     }
 }
